Monsters pile up inside each other when they spawn. Every wave monster is put on the exact position of its spawn point, so two that draw the same point overlap, and a crowd spawn stacks all its monsters on one spot in a single frame.

Designers need to be able to set, separately for waves and for crowds, how far monsters spread over the ground around that position. A crowd should fill its area evenly. They also need to choose layers, such as walls, that spreading must not cross. Until something is set, every monster must appear exactly where it does today.

The overlap comes from how positions are assigned. In the one-by-one wave and in SpawnMst, the monster's position is copied straight from m_spawnPosList[posNum]. In SpawnMstCrowd every pass of the loop assigns the same pos. Nothing adds an offset, so two monsters sharing a source position share a position exactly.

For waves this is a matter of chance. Random.Range picks an index over the whole list without regard to the previous pick, so with four spawn points any two picks coincide one time in four. A monster that has not yet walked away from the point then has another one placed inside it. For crowds it is certain: a request for ten monsters gives ten at the same coordinates, all at scale 0.5.

I could instead change the choice of spawn point so that it avoids recent ones. That helps only until a wave has more monsters than there are points, and it does nothing for crowds, which have a single position and no list to choose from. An offset around the position handles both, and it leaves the index draw as it is.

Waves and crowds need separate radii. A spawn point is a place a designer has put in the level, and the free room around it depends on that level. A crowd appears wherever its caller asks, and its size is the caller's number. One shared value would force a compromise, so I add m_spawnScatter and m_crowdScatter as public fields beside m_spawnPosList, which is already public and so follows the same inspector habit.

Both start at zero, and zero has to mean today's placement rather than merely something close to it. GetSpawnPos therefore returns the spawn point's own position before touching the random generator. That matters because the scale is drawn from the same generator straight afterwards. If I drew an offset and multiplied it by zero, the position would be right, but the sizes in a seeded run would shift. A negative radius takes the same early return, so a slip in the inspector is harmless.

For wave monsters a random offset suits the way the point itself is chosen. Random.insideUnitCircle times the radius gives a place somewhere in the disc, and I map its two components to x and z, leaving y alone. The ground is most probably the x-z plane, since crowds are asked for at positions such as (5, 0, 5). Keeping y means nobody is lifted off the floor or sunk into it by the offset itself, although on a steep slope a wide radius could still look wrong.

For crowds I do not want randomness. All the monsters arrive together, and independent random offsets would leave some of them nearly coincident, which is the very complaint. I place them on a spiral instead: each index turns by 137.5 degrees, and its distance grows with the square root of index over count minus one. The square root keeps the density roughly even from the middle to the rim, and the last index lands exactly on the radius.

Take a crowd of three at (5, 0, 5). Today all three are at (5, 0, 5). With the crowd radius left at zero that is still the result. With a radius of 2, index 0 stays at (5, 0, 5), index 1 goes out about 1.41 to roughly (3.96, 0, 5.96), and index 2 goes out the full 2 to roughly (5.17, 0, 3.01). All three are clearly apart, and the first still marks the requested spot.

A crowd of one needs care, because count minus one is then zero and the division would produce an invalid number. GetCrowdPos returns the centre when the count is one or less, which is also the sensible answer for a lone monster. If the cache hands back nothing for some index, that slot of the spiral simply stays empty; the others keep their places, because each depends only on its own index and the requested count.

Any offset brings a new risk: a spawn point near a wall could now put a monster on the far side of it, where it may be unreachable. The header comment says the next wave starts only once the current list is empty, so one stranded monster could hold up the level. That is why the spread needs a notion of blocking layers, m_scatterBlockers, with nothing selected by default because only the level's author knows which layers are walls.

The check is one Physics.Linecast from the centre to the wanted place. If it hits, the monster goes halfway between the centre and the hit. Falling back to the centre would pile every blocked monster up again, and stopping right at the hit would leave a body half inside the wall. With a wall one unit away and an offset of two units towards it, the monster ends up half a unit from the centre. The ground layer must stay out of the mask, since a line at floor height could touch the floor, and the field's comment says so.

Both position helpers are protected, because SpawnMst is virtual and a subclass that places its own monsters probably wants the same spread. An override that copies the spawn point directly will not gain it until it calls GetSpawnPos, and any such class still has to be checked. The signatures of SpawnMst and SpawnMstCrowd stay as they are, so calls like SpawnMst(0, 7) compile as before. Two comments also become untrue: the header says monsters are placed at a spawn point, and the crowd comment says all appear at pos. Both have to mention the spread.

Tests should first pin the default: with nothing set, a crowd of three at (5, 0, 5) has every monster exactly there, and SpawnMst(0, 7) uses the first spawn point's exact position. With a crowd radius of 2, the first monster should be on the position, the last at distance 2 within a small tolerance, no two should coincide, and every y should match the one given.

For waves, a test should set a radius and check over several spawns that the flat distance to the point never exceeds it, since the exact place is random. One more case puts a collider on a blocking layer beside the centre and checks that no monster ends up past it; with the mask empty, the same collider must have no influence. A crowd of one with a radius set deserves its own check as well, because that is where a careless formula would divide by zero.

@@ -2,7 +2,8 @@
  * Spawns monsters for numbered waves from pooled objects. Awake gathers the SpawnPosition-tagged
  * objects and calls the virtual Init hook. The wave coroutines read five kind-and-count pairs for
  * the current wave and take each monster from the cache. Each monster is placed at a random spawn
- * point with a random uniform scale, registered in the game manager's current list, activated, and
+ * point, or near it when a scatter radius is set, with a random uniform scale. It is then
+ * registered in the game manager's current list, activated, and
  * then given Init and Spawned calls. CheckLevelEnd polls that list and starts the next wave once
  * it is empty.
  */
@@ -24,6 +25,24 @@
 public class xmSpawnManagerbase : MonoBehaviour 
 {
 	public GameObject[] m_spawnPosList;
+
+	/// <summary>
+	/// Radius on the ground plane within which a wave monster appears around its spawn point.
+	/// Zero puts it exactly on the point.
+	/// </summary>
+	public float m_spawnScatter = 0f;
+
+	/// <summary>
+	/// Radius on the ground plane over which SpawnMstCrowd spreads its monsters. Zero puts all
+	/// of them exactly on the given position.
+	/// </summary>
+	public float m_crowdScatter = 0f;
+
+	/// <summary>
+	/// Layers that scattering must not cross, such as walls. Leave the ground layer out, since
+	/// the check runs at the height of the spawn position. Nothing blocks by default.
+	/// </summary>
+	public LayerMask m_scatterBlockers = 0;
 
 	/// <summary>
 	/// Reads the row named Wave plus the number from the Data_SpawnMap1 table as five
@@ -45,6 +64,54 @@
 	public virtual void Init()
 	{
 		
+	}
+
+	/// <summary>
+	/// Gives the place for one monster at the numbered spawn point: the point itself, or a
+	/// random place within m_spawnScatter of it.
+	/// </summary>
+	protected Vector3 GetSpawnPos(int posNum)
+	{
+		Vector3 center = m_spawnPosList[posNum].transform.position;
+		if(m_spawnScatter <= 0f)
+		{
+			// Return before drawing a random number, so the random sizes that follow do not
+			// change while scattering is off.
+			return center;
+		}
+		Vector2 offset = Random.insideUnitCircle * m_spawnScatter;
+		return ApplyScatter(center,new Vector3(offset.x,0f,offset.y));
+	}
+
+	/// <summary>
+	/// Gives the place for monster number index out of count in a crowd around center. The
+	/// first one stands on center and the last one at the distance m_crowdScatter.
+	/// </summary>
+	protected Vector3 GetCrowdPos(Vector3 center,int index,int count)
+	{
+		// A single monster stays on center; this also keeps count - 1 above zero below.
+		if(m_crowdScatter <= 0f || count <= 1)
+		{
+			return center;
+		}
+		// Turning by the golden angle while the distance grows with the square root fills the
+		// disc evenly, so no two monsters share a place.
+		const float goldenAngle = 137.5f;
+		float angle = index * goldenAngle * Mathf.Deg2Rad;
+		float distance = m_crowdScatter * Mathf.Sqrt((float)index / (count - 1));
+		Vector3 offset = new Vector3(Mathf.Cos(angle) * distance,0f,Mathf.Sin(angle) * distance);
+		return ApplyScatter(center,offset);
+	}
+
+	Vector3 ApplyScatter(Vector3 center,Vector3 offset)
+	{
+		RaycastHit hit;
+		if(Physics.Linecast(center,center + offset,out hit,m_scatterBlockers))
+		{
+			// Halfway to the blocker keeps the monster on the open side and out of the wall.
+			return center + offset.normalized * (hit.distance * 0.5f);
+		}
+		return center + offset;
 	}
 
 	void Awake()
@@ -71,7 +138,7 @@
 					// Random.Range with ints excludes the upper bound, so any index of the spawn
 					// list can be picked; the list must not be empty.
 					int posNum = Random.Range(0,m_spawnPosList.Length);
-					mst.transform.position = m_spawnPosList[posNum].transform.position;
+					mst.transform.position = GetSpawnPos(posNum);
 					// Float Random.Range gives a scale between 0.5 and 1.8, the same on all three
 					// axes.
 					float randomsize = Random.Range(0.5f,1.8f);
@@ -114,7 +181,7 @@
 		GameObject mst = xmCacheManager.m_Instance.Get(CacheType.MonsterNormal,kind);
 		if(mst != null)
 		{
-			mst.transform.position = m_spawnPosList[posNum].transform.position;
+			mst.transform.position = GetSpawnPos(posNum);
 			float randomsize = Random.Range(0.5f,1.8f);
 			mst.transform.localScale = new Vector3(randomsize,randomsize,randomsize);
 			xmMstBase xmmst = mst.GetComponent<xmMstBase>();
@@ -131,13 +198,14 @@
 
 	public virtual void SpawnMstCrowd(int CroudNum,Vector3 pos,EnemyType kind)
 	{
-		// All CroudNum monsters appear in the same frame at pos, with a fixed scale of 0.5.
+		// All CroudNum monsters appear in the same frame with a fixed scale of 0.5, either at pos
+		// or spread around it when m_crowdScatter is set.
 		for(int i = 0;i<CroudNum;i++)
 		{		
 			GameObject mst = xmCacheManager.m_Instance.Get(CacheType.MonsterNormal,(int)kind);
 			if(mst != null)
 			{
-				mst.transform.position = pos;
+				mst.transform.position = GetCrowdPos(pos,i,CroudNum);
 				float randomsize = 0.5f;
 				mst.transform.localScale = new Vector3(randomsize,randomsize,randomsize);
 				xmMstBase xmmst = mst.GetComponent<xmMstBase>();
